Scrollbars on a Cartesian plot are shortened when the plot rectangle runs past the right or bottom edge of the plot list, but not when it begins before the left or top edge. The track should cover only the stretch where plot content scrolls.

In `_createScrollbar` the scrollbar rectangle comes from `plotRectangle`, with one correction per orientation. `overflow` measures how far the plot extends past `listRectangle.right` or `listRectangle.bottom`, clamped at zero, and is taken off the width or height. The origin is always `plotRectangle.Left` and `plotRectangle.Top`. If the plot rectangle starts before the list on the scrolling axis, nothing compensates, so the track begins over an area that holds no plot list content and is longer than the range it represents.

Take a horizontal bar with a plot from 20 to 500 and a list from 50 to 480. Today `overflow` is 20, so the rectangle starts at 20 with width 460 and ends at 480: right at the far end, 30 too early at the near end. With the near overhang measured as well, it starts at 50 with width 430 and still ends at 480. Vertically, a plot from 10 to 300 against a list from 40 to 300 gives top 10 and height 290 today, and top 40 and height 260 afterwards.

I want to keep the present scheme and add the matching measurement for the near edge, using the same `MathHelper.larger` clamp. Using `listRectangle` outright would be shorter, but it would also stretch the bar whenever the plot rectangle is the smaller one, and it would change the cross-axis position, which probably decides where the bar is drawn. Only the scrolling axis needs trimming, so a horizontal bar keeps its top and height and a vertical bar keeps its left and width.

When the plot starts level with or inside the list, the new term is zero and the rectangle is what it is now. Two rectangles that do not overlap at all can give a negative length, which the far-edge subtraction already allows, so I leave that alone. A test should pin down a near overhang, a far overhang, both together and neither, in each orientation. `GetPlotRectangle` is overridden in `CartesianSystemView`, so that is probably where the two rectangles diverge, which still has to be checked.

@@ -489,19 +489,22 @@
 
             if (orientation == GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
             {
-                // Overflow is how far the plot rectangle extends past the plot list's right edge,
-                // clamped at zero. For example, with a plot right of 500 and a list right of 480,
-                // the scrollbar is 20 narrower than the plot.
+                // Underflow is how far the plot rectangle starts before the plot list's left edge,
+                // and overflow is how far it extends past the right edge, both clamped at zero. For
+                // example, with a plot from 20 to 500 and a list from 50 to 480, the scrollbar runs
+                // from 50 to 480.
+                var underflow = MathHelper.larger(0, listRectangle.Left - plotRectangle.Left);
                 var overflow = MathHelper.larger(0, plotRectangle.right - listRectangle.right);
 
-                scrollRectangle = new Rectangle(plotRectangle.Left, plotRectangle.Top, plotRectangle.width - overflow, plotRectangle.height);
+                scrollRectangle = new Rectangle(plotRectangle.Left + underflow, plotRectangle.Top, plotRectangle.width - underflow - overflow, plotRectangle.height);
             }
             else
             {
-                // Same as above for height, using the bottom edges.
+                // Same as above for top and height, using the top and bottom edges.
+                var underflow = MathHelper.larger(0, listRectangle.Top - plotRectangle.Top);
                 var overflow = MathHelper.larger(0, plotRectangle.bottom - listRectangle.bottom);
 
-                scrollRectangle = new Rectangle(plotRectangle.Left, plotRectangle.Top, plotRectangle.width, plotRectangle.height - overflow);
+                scrollRectangle = new Rectangle(plotRectangle.Left, plotRectangle.Top + underflow, plotRectangle.width, plotRectangle.height - underflow - overflow);
             }
 
             // The plot list's logical size is passed alongside the visible rectangle.
